When a user types a new cable length into a strand row, the old length is gone at once and the whole strand is recalculated. Someone who is trying out a length to see its effect on the voltages has to remember the old number and type it again.

Let a row go back to the cable length that its last edit replaced, with the strand recalculated as for any other edit. Going back twice should return to the newer length. The view must be able to show that earlier length and offer the action only when it would change something.

The CableLength setter is where the old value disappears. It returns early when the new value equals the current one. Otherwise it writes the value into Component.CableLength, calls StrandViewModel.UpdateCalculations and raises CableLength. The component holds the only copy of the length that this row uses, so after that write nothing in the row knows what was there before.

That matters because a cable length is something people experiment with. They enter a longer or shorter run, look at the voltages, and then decide whether to keep it. A row with a length of 10 that is changed to 12.5 ends up with 12.5 in the component and a recalculated strand, and the 10 survives only in the user's memory. The cause is simply that the setter overwrites without remembering.

I keep the replaced length in the row, in a nullable field behind a PreviousCableLength property with a private setter. Nullable is important here, because 0 is a possible cable length and must not double as the sign that nothing has been edited yet. A row that has never been edited reports null, while a row edited from 0 to 8 reports 0 and can go back to it.

The remembered length belongs in the row rather than in SBusComponent. The component is the model and is probably what gets saved, whereas the earlier length only helps during an editing session. CopySystemComponent clones the component, and the strand creates a new SBusStrandRowViewModel for each component that is added, so a copied row starts with nothing to restore. That is the behaviour I want for a copy.

One step per row is enough for this need. A full undo history across the strand would have to cover additions, removals and changes made in the edit dialog, which is a different and much larger feature. With one remembered value the useful case is comparing two lengths, and a swap serves that directly.

The swap needs no special code if RestoreCableLength assigns through the CableLength property. Starting from 10 and editing to 12.5, PreviousCableLength becomes 10. Restoring writes 10 to the component and leaves 12.5 as the remembered value, and restoring once more brings 12.5 back. Each of these steps calls UpdateCalculations exactly as typing the number does, so the strand cannot be left with results for the wrong length.

Inside the setter I read the current length first, write the new one, and only then store the replaced value. If the write to the component throws, the row still remembers what it remembered before. Storing it ahead of UpdateCalculations means that the old length is also available if the recalculation fails. The early return for equal values stays in front of all this, so entering 10 over 10 neither recalculates nor disturbs the remembered length.

The view needs to know when the action makes sense. CanRestoreCableLength is true only when a length is remembered and it differs from the current one. The second condition covers a component whose length changes without going through this setter, which the edit dialog may well do. If that brings the length back to the remembered value, restoring would have no effect, so the action is not offered and RestoreCableLength returns without doing anything. If the dialog sets some third length, restoring still goes to the remembered one, and the third length becomes the new remembered value, so only the length that the dialog replaced is lost.

Since CanRestoreCableLength depends on both lengths, raising it only when PreviousCableLength changes would miss a case. Suppose 10 is remembered, the dialog puts the component back to 10, and the user then types 15. The remembered length stays 10, yet the answer goes from false to true. I therefore raise CanRestoreCableLength and RestoreCableLengthVisibility in the CableLength setter after every real change. A change made directly on the component does not raise them from here, so a view may show the action a little too long; the check in RestoreCableLength keeps that harmless.

The class already exposes a Visibility property that returns Collapsed or Visible for its child control, so I add RestoreCableLengthVisibility in the same form. The Component setter also clears the remembered length and raises the dependent names, because a length taken from one component must never be offered for another. Its comment promises that every dependent property name is raised, and this keeps the promise true. Two other comments need care: the opening one says that the row's commands call back into the strand, and the summary above RemoveSelf says that each row command delegates to it. RestoreCableLength is handled by the row, so both have to say so.

One thing still has to be checked in the view, namely when the length cell updates its source. If it does so on every keystroke, typing 125 over 10 passes through 1 and 12, and the remembered length ends up as 12 instead of 10. With an update on leaving the cell, which is the usual default for a text box, the remembered value is the one that the user saw before typing. The view also needs a control bound to the new members before users can reach the action.

A test should start with an untouched row and expect null, false and Collapsed, and RestoreCableLength should then leave the length alone. After an edit from 10 to 12.5 it should expect 10 as the remembered length, true and Visible. One restore should give 10 with 12.5 remembered, and a second should give 12.5 with 10 remembered. Further cases worth pinning are an edit that starts from 0, an equal value that leaves the remembered length untouched, and a component changed directly back to the remembered length, for which CanRestoreCableLength must be false.

@@ -2,8 +2,10 @@
  * Wraps one SBusComponent as a row of a strand's table, passing its name and calculated values
  * through to the view. Edits trigger a recalculation of the whole owning strand. The owning
  * SBusStrandViewModel creates the rows and writes NumberOfRow, BeginingPowerConsumption and
- * CanAddMoreComponents back into them, and the row's commands call back into that strand. Child
- * components, those with a Parent, are indented and numbered with a decimal part.
+ * CanAddMoreComponents back into them, and the row's commands call back into that strand. Only
+ * the command that restores a cable length is handled by the row, which remembers the length that
+ * the last edit replaced. Child components, those with a Parent, are indented and numbered with a
+ * decimal part.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,6 +20,7 @@
         private SBusStrandViewModel _strandViewModel;
         private bool _canAddMoreComponents = true;
         private double _numberOfRow;
+        private double? _previousCableLength;
 
         public SBusComponent Component
         {
@@ -31,6 +34,10 @@
                     return;
                 }
                 _component = value;
+                // A remembered length belongs to the component it was read from.
+                PreviousCableLength = null;
+                OnPropertyChanged("CanRestoreCableLength");
+                OnPropertyChanged("RestoreCableLengthVisibility");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("NameDisplayed");
                 OnPropertyChanged("VoltageDrop");
@@ -78,10 +85,41 @@
                 {
                     return;
                 }
+                var replacedLength = CableLength;
                 Component.CableLength = value;
+                PreviousCableLength = replacedLength;
                 StrandViewModel.UpdateCalculations();
                 OnPropertyChanged("CableLength");
-            }
+                // Both depend on the current length too, so they are raised on every change, even
+                // when the remembered length stays the same.
+                OnPropertyChanged("CanRestoreCableLength");
+                OnPropertyChanged("RestoreCableLengthVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The length that the last edit of CableLength replaced, or null while the row has not
+        /// been edited. Zero is a possible length, so it does not stand for "nothing remembered".
+        /// </summary>
+        public double? PreviousCableLength
+        {
+            get { return _previousCableLength; }
+            private set
+            {
+                if (_previousCableLength == value)
+                {
+                    return;
+                }
+                _previousCableLength = value;
+                OnPropertyChanged("PreviousCableLength");
+            }
+        }
+
+        public bool CanRestoreCableLength
+        {
+            // The component's length can also change without this row's setter, so a remembered
+            // length that equals the current one is not offered.
+            get { return PreviousCableLength.HasValue && PreviousCableLength.Value != CableLength; }
         }
 
         public string NameDisplayed
@@ -163,6 +201,20 @@
             }
         }
 
+        public Visibility RestoreCableLengthVisibility
+        {
+            // The control is shown only while restoring would change the length.
+            get
+            {
+                if (!CanRestoreCableLength)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
         public double BeginingPowerConsumption
         {
             get { return Component.BeginingPowerConsumption; }
@@ -203,7 +255,21 @@
         }
 
         /// <summary>
-        /// Each row command delegates to the owning strand, which handles confirmation, the edit
+        /// Goes back to the length that the last edit replaced. The assignment runs through the
+        /// CableLength setter, so the strand is recalculated and the two lengths swap places: a
+        /// second call returns to the newer length.
+        /// </summary>
+        public void RestoreCableLength()
+        {
+            if (!CanRestoreCableLength)
+            {
+                return;
+            }
+            CableLength = PreviousCableLength.Value;
+        }
+
+        /// <summary>
+        /// Each command below delegates to the owning strand, which handles confirmation, the edit
         /// dialog and copying.
         /// </summary>
         public void RemoveSelf()
